The reward icons in the cumulative recharge window always sit in one row that starts at the root and runs right, with spacing fixed in code. A tier with many rewards can grow past the panel, and a tier with one or two looks lopsided.

Let whoever maintains the prefab adjust this in the Inspector: the horizontal spacing, how many icons fit in a row before the next starts below, the distance between rows, and whether each row is centred on the root. A window whose prefab sets none of this must look exactly as it does now.

The reward string decides how many icons appear: `itemNums` is half the number of pieces between the asterisks. The loop places each icon at `index * (width_gap)` with `width_gap` fixed at 55, and y is always 0. Nothing limits the row, so its width depends purely on how generous the tier is, while the panel that holds it is probably a fixed piece of artwork.

With two rewards the icons land at x 0 and 55, so the group hangs to the right of the root. With five they land at 0, 55, 110, 165 and 220. One root position cannot suit both, and moving `reward_root` in the prefab only trades one bad case for the other. The real need is a layout that knows how many icons there are, plus numbers the prefab owner can tune without touching code.

I will add four public fields beside `reward_root` and `reward_item`: horizontal spacing, row distance, the most icons per row, and a centring switch. Public fields already carry this window's prefab wiring, so this is where someone would look for them. Simply lowering 55 or hardcoding a wrap after some number would be shorter, but the right values depend on the artwork, and I would be guessing at them. An NGUI grid component on the root is another route, but it needs prefab work before anything improves, and I would have to check how it treats a short last row.

The defaults have to reproduce the present look: spacing 55, no limit per row, no centring. Unity keeps a field's initial value when a prefab has no saved value for it, so the existing prefab picks these up untouched. With five rewards and defaults, the new calculation still gives 0, 55, 110, 165 and 220 at y 0. The row distance starts at 70, which has no effect until wrapping is turned on; it is only a reasonable starting number, and whether it clears the count label under each icon has to be checked against the art.

Now take the same five rewards with three per row and centring on. The first row holds three, so it shifts left by 55 and lands at -55, 0 and 55. The second row holds two, and half of 55 in integer arithmetic is 27, so its icons land at -27 and 28 with y at -70. I centre every row by its own count, not by the full row width, because otherwise a short last row would still lean left. Staying in integers leaves the odd case a fraction off centre, which is preferable to half-pixel positions that can blur sprites.

A few inputs deserve care. A limit of zero or below means a single row, so clearing the field in the Inspector is harmless. A limit equal to or above the reward count also gives a single row. The division by the row length cannot hit zero, because the position is only computed inside the loop, where there is at least one reward. Centring a single icon shifts it by nothing, so it sits on the root.

The arithmetic goes into its own small method that takes the icon's index and the total, which keeps the loop about building icons. The separate `index` counter only ever mirrors `i`, so it goes, as does the local spacing value. The comment at the top of the class should mention the new settings. `BuildingManager` and `EventItem` open the window through `OpenWindow()` with no arguments, and that call does not change.

A test should look at the local positions of the children under `reward_root` after `InitialData` runs. The most important case is the defaults with several rewards, which must match the present positions exactly. After that I would pin the five-reward example above, a limit equal to the count, which must not start a second row, wrapping without centring, where each row begins at x 0, and a single centred reward at the root.

@@ -1,7 +1,8 @@
 /*
  * Window for the cumulative recharge tier that matches the player's TotalDiamond. It shows the
  * tier's bonus, how many more diamonds are needed, a progress text and the reward item icons.
- * BuyGems opens the recharge window.
+ * BuyGems opens the recharge window. The spacing, wrapping and centring of the reward icons are
+ * set in the Inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 
     public GameObject reward_root;
     public GameObject reward_item;
+
+    // Layout of the reward icons under reward_root. The defaults give a single row that starts at
+    // the root and runs to the right.
+    public int reward_width_gap = 55;
+    // Distance between two rows. Only used when the icons wrap.
+    public int reward_row_gap = 70;
+    // Most icons in one row. 0 or less keeps all icons in a single row.
+    public int reward_max_per_row = 0;
+    // Centres each row on the root, by the number of icons in that row.
+    public bool reward_centered = false;
 
     void Awake()
     {
@@ -72,20 +83,36 @@
         string[] itemInfos = reward_info.ItemStr.Split('*');
         int itemNums = itemInfos.Length / 2;
 
-        int index = 0;
-        int width_gap = 55;
         for(int i = 0; i < itemNums; i++) {
             uint item_id = uint.Parse(itemInfos[i * 2]);
             uint item_num = uint.Parse(itemInfos[i * 2 + 1]);
-            int x = index * (width_gap);
 
             GameObject child = NGUITools.AddChild(reward_root, reward_item);
-            child.transform.localPosition = new Vector3(x, 0, 0);
+            child.transform.localPosition = GetRewardItemPos(i, itemNums);
             ItemInfo temp = U3dCmn.GetItemInfo(item_id);
             child.GetComponentInChildren<UISprite>().spriteName = temp.IconName;
             U3dCmn.GetChildObjByName(child, "Num").GetComponent<UILabel>().text = "x" + U3dCmn.GetNumStr(item_num);
-            index++;
         }
+    }
+
+    // Local position of one reward icon. total is the number of icons and must be at least 1.
+    // For example, with 5 icons, 3 per row, a gap of 55 and centring, the x values are -55, 0, 55
+    // in the first row and -27, 28 in the second.
+    private Vector3 GetRewardItemPos(int index, int total)
+    {
+        int per_row = total;
+        if (reward_max_per_row > 0 && reward_max_per_row < total) {
+            per_row = reward_max_per_row;
+        }
+
+        int row = index / per_row;
+        int x = (index % per_row) * reward_width_gap;
+        if (reward_centered) {
+            // The last row can be shorter than the others.
+            int row_count = Mathf.Min(per_row, total - row * per_row);
+            x -= (row_count - 1) * reward_width_gap / 2;
+        }
+        return new Vector3(x, -row * reward_row_gap, 0);
     }
 
     public void BuyGems()
